The personnel-file page wires and unwires the same four toolbar handlers in two far-apart places, and it also sets toolbar visibility and the model's year with repeated statements. The list of handlers subscribed on load and the list removed on exit are kept in step only by hand. If a handler is later added in one place and forgotten in the other, the toolbar keeps calling into a page that has already been left. The toolbar setup and teardown should each live in one place, with the load and exit paths using them. Behaviour must stay exactly as it is today.

The page does its toolbar work in two places. The Loaded handler makes LblJahr and DateJahr visible, sets the label text from a translation and subscribes four handlers: Click on BtnPrint, BtnSavePdf and BtnClipboardCopy, and SelectionChanged on DateJahr. It then copies the picker's year into the model and refreshes. OnPageExit runs the model's exit first. It then unsubscribes the same four handlers and sets five controls to Hidden: the three export buttons, DateJahr and LblJahr. The comment in OnPageExit already claims that the removed handlers are "exactly those added in the Loaded handler". Right now that claim holds only because the four -= lines happen to mirror the four += lines.

That is the weakness I want to remove. The += block and the -= block sit dozens of lines apart, and nothing links them. If another toolbar button is wired on load later, the compiler says nothing when the matching removal is forgotten. A missing removal is costly here. The toolbar outlives the page, and a stale subscription keeps the page and its model alive and lets a toolbar click reach a model that has already run OnPageExit. The visibility handling has the same problem on a smaller scale. LblJahr and DateJahr are shown as a pair on load and hidden as a pair on exit, but each time with two separate assignments.

I put the four subscriptions into one private method and the four unsubscriptions into a second private method directly below it. Loaded calls the first and OnPageExit calls the second. The two lists then sit next to each other, so anyone adding a handler sees both at once. I thought about a single method with a bool parameter that chooses between += and -=. It would still hold both lists inside an if/else and would make the call sites harder to read, so two plainly named methods are the better choice. I also thought about building a list of delegates to loop over. That does not suit mixed RoutedEventHandler and SelectionChangedEventHandler events and would be more machinery than four lines justify.

For visibility I group the controls the way the page already treats them. One helper takes a Visibility and applies it to LblJahr and DateJahr. A second takes a Visibility and applies it to BtnPrint, BtnSavePdf and BtnClipboardCopy. Loaded passes Visibility.Visible to the year helper and does not touch the export buttons, just as today. I am deliberately not starting to show the export buttons on load, because that would change behaviour and is not what this task is about. OnPageExit passes Visibility.Hidden to both helpers. The comment explaining Hidden rather than Collapsed still applies and stays above those calls.

The Loaded handler currently writes System.Windows.Visibility.Visible in full, while OnPageExit writes Visibility.Hidden. The file already imports System.Windows, so the short form means the same enum. With one helper per group, the code no longer uses two spellings for the same values.

The year handling is also repeated. Loaded assigns SelectedDate.Value.Year to the model, and the SelectionChanged handler assigns dateTime.Value.Year inside its loop. Both are followed by the same RefreshData call with eAction.RefreshMitarbeiter. I add a small helper that takes a DateTime and stores its Year in the model, and a second helper that issues that refresh action. Both paths then say what they mean. I keep the refresh separate from the year assignment, because the SelectionChanged handler has to apply every added item first and refresh only once after the loop. Merging the two would either refresh once per item or require the loop to move into the helper.

Every exception that can happen today stays exactly where it is. In Loaded, SelectedDate.Value is still evaluated at the call site, so an empty picker throws InvalidOperationException before the helper runs, as it does now. The comment about that requirement stays true and remains in place. In the SelectionChanged loop, the iteration variable is still declared as DateTime?, and .Value is still read before the call. A null item still throws, and the last added item still decides the year.

Here is an example. On load the picker holds 1 January 2024. Today Jahr becomes 2024 and RefreshData runs with RefreshMitarbeiter. Afterwards the helper receives that DateTime, writes 2024 to Jahr, and the refresh helper issues the same RefreshMitarbeiter action. If the user then picks 15 March 2023, AddedItems holds one DateTime? with that date. Today the loop sets Jahr to 2023 and refreshes once. Afterwards the loop calls the year helper with that date, Jahr becomes 2023, and one refresh follows after the loop.

Now the exit path. Today, leaving the page calls the model's OnPageExit, removes the four handlers and sets BtnPrint, BtnSavePdf, BtnClipboardCopy, DateJahr and LblJahr to Hidden. Afterwards the model's exit still runs first. The detach helper removes the same four handlers, the export helper hides the three buttons and the year helper hides LblJahr and DateJahr. The same five controls end up Hidden. LblJahr is now assigned just before DateJahr instead of just after it. These are independent property sets in one synchronous method, so the order has no visible effect.

I am leaving the tree selection handler alone. The unused cast to RadTreeViewItem in the RemovedItems loop looks like clutter, but it is not harmless to remove. It throws for an item of any other type, and removing it would change that behaviour. The comment there also says "Nicht löschen", so I respect it. The public members TitleBezeichnungKey and PageTitle, the constructor and the public OnPageExit and CheckButtons keep their signatures. The only outside code I know of creates this page through the page factory and gives the model a MainPage reference, and neither depends on the private members I am reorganising. All new helpers are private. I give them names specific to this page, so they probably do not collide with anything on MyBackgroundWorkerPage, although that is still worth a quick check.

I also need to update the OnPageExit comment. It currently speaks of "the handlers removed below" being those added in Loaded. After the change, removal goes through the detach helper that pairs with the attach helper, so the comment should describe that pairing instead of an accidental match of two blocks.

A test should check the symmetry this change is about. After Loaded and then OnPageExit, raising Click on each of the three toolbar buttons and SelectionChanged on DateJahr must not reach the model. All five controls must report Visibility.Hidden. A second check should confirm that after Loaded, LblJahr and DateJahr are Visible and the model's Jahr equals the picker's year. A third should confirm that a SelectionChanged event with two added dates leaves Jahr at the year of the second date and triggers a single refresh.

@@ -44,23 +44,19 @@
             Global.MyTracking.TrackFeature("Lohn.Mitarbeiterportal");
 
             //Visibility einstellen
-            this.ToolbarItems.LblJahr.Visibility = System.Windows.Visibility.Visible;
-            this.ToolbarItems.DateJahr.Visibility = System.Windows.Visibility.Visible;
+            this.SetPersonalakteJahrVisibility(Visibility.Visible);
 
             this.ToolbarItems.LblJahr.Content = Global.MyGlobal.GetTranslation("GlobalLabel-Jahr");
 
             //Ereignis-Handler zuweisen
-            this.ToolbarItems.BtnPrint.Click += BtnPrint_Click;
-            this.ToolbarItems.BtnSavePdf.Click += BtnSavePdf_Click;
-            this.ToolbarItems.BtnClipboardCopy.Click += BtnClipboardCopy_Click;
-            this.ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
+            this.AttachPersonalakteToolbarHandlers();
 
             // DateJahr must already have a selected date, because .Value on an empty nullable
             // throws InvalidOperationException. The model's year therefore matches the picker
             // before the first refresh.
-            this._model.Jahr = this.ToolbarItems.DateJahr.SelectedDate.Value.Year;
+            this.ApplyPersonalakteJahr(this.ToolbarItems.DateJahr.SelectedDate.Value);
 
-            this.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+            this.RefreshPersonalakte();
         }
 
 
@@ -70,9 +66,21 @@
             // are added, the last one's year is kept. For example, 1 January 2024 gives Jahr 2024.
             foreach (DateTime? dateTime in e.AddedItems)
             {
-                this._model.Jahr = dateTime.Value.Year;
+                this.ApplyPersonalakteJahr(dateTime.Value);
             }
 
+            this.RefreshPersonalakte();
+        }
+
+
+        private void ApplyPersonalakteJahr(DateTime date)
+        {
+            this._model.Jahr = date.Year;
+        }
+
+
+        private void RefreshPersonalakte()
+        {
             this.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
         }
 
@@ -118,24 +126,51 @@
 
         public void OnPageExit()
         {
-            // The model's exit runs before the toolbar is cleared. The handlers removed below are
-            // exactly those added in the Loaded handler, so toolbar clicks stop reaching this page
-            // once it has been left.
+            // The model's exit runs before the toolbar is cleared. The handlers are removed by the
+            // counterpart of the helper the Loaded handler uses to add them, so toolbar clicks stop
+            // reaching this page once it has been left.
             this._model.OnPageExit();
 
             //Event Handler entfernen
+            this.DetachPersonalakteToolbarHandlers();
+
+            // These controls are hidden, not collapsed, so they keep their layout space in the
+            // toolbar.
+            this.SetPersonalakteExportVisibility(Visibility.Hidden);
+            this.SetPersonalakteJahrVisibility(Visibility.Hidden);
+        }
+
+
+        // Attach and detach are kept side by side: every handler subscribed here must be
+        // unsubscribed in the method below.
+        private void AttachPersonalakteToolbarHandlers()
+        {
+            this.ToolbarItems.BtnPrint.Click += BtnPrint_Click;
+            this.ToolbarItems.BtnSavePdf.Click += BtnSavePdf_Click;
+            this.ToolbarItems.BtnClipboardCopy.Click += BtnClipboardCopy_Click;
+            this.ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
+        }
+
+        private void DetachPersonalakteToolbarHandlers()
+        {
             this.ToolbarItems.BtnPrint.Click -= BtnPrint_Click;
             this.ToolbarItems.BtnSavePdf.Click -= BtnSavePdf_Click;
             this.ToolbarItems.BtnClipboardCopy.Click -= BtnClipboardCopy_Click;
             this.ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
+        }
 
-            // These controls are hidden, not collapsed, so they keep their layout space in the
-            // toolbar.
-            this.ToolbarItems.BtnPrint.Visibility = Visibility.Hidden;
-            this.ToolbarItems.BtnSavePdf.Visibility = Visibility.Hidden;
-            this.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Hidden;
-            this.ToolbarItems.DateJahr.Visibility = Visibility.Hidden;
-            this.ToolbarItems.LblJahr.Visibility = Visibility.Hidden;
+
+        private void SetPersonalakteJahrVisibility(Visibility visibility)
+        {
+            this.ToolbarItems.LblJahr.Visibility = visibility;
+            this.ToolbarItems.DateJahr.Visibility = visibility;
+        }
+
+        private void SetPersonalakteExportVisibility(Visibility visibility)
+        {
+            this.ToolbarItems.BtnPrint.Visibility = visibility;
+            this.ToolbarItems.BtnSavePdf.Visibility = visibility;
+            this.ToolbarItems.BtnClipboardCopy.Visibility = visibility;
         }
 
         public string TitleBezeichnungKey { get; set; }
